AvatarAnimationEx spells out the same few facts several times. The conversion from a playback position to a frame index at 30 frames per second is written twice in Update. The last frame index, frameCount - 1, appears in three separate expressions. Reset repeats by hand what Update does to show a frame. The test for whether a bone has data for the current frame is one long compound condition. Gather each of these into one place so the frame rate, the end of the animation and the bone-track checks cannot drift apart. Behaviour must stay exactly as it is.

The class plays a fixed set of per-bone tracks at a constant rate. Update adds the elapsed time to currentPosition and multiplies the total seconds by FramesPerSecond to get a frame index. If that index is at or past frameCount, it either wraps the position and multiplies again, or holds the last frame. It then stores the frame and rebuilds the 71 bone matrices. Reset zeroes the position, sets currentFrame to 0 and rebuilds the matrices the same way. EndState compares currentFrame with frameCount - 1.

The weakness is repetition of small rules. The expression (int)(currentPosition.TotalSeconds * FramesPerSecond) appears twice in Update: once for the raw frame and once after wrapping. The last frame index appears as frameCount - 1 inside the Math.Min for looping, inside the Math.Max for holding, and in EndState. The pair "set currentFrame, then call UpdateBoneTransforms" is written out in both Update and Reset. The loop in UpdateBoneTransforms opens with a ternary that fetches a track, then a five-part condition that rejects a null track, null arrays and out-of-range frames. Suppose someone later changed the frame rounding or the meaning of "last frame" in one of these spots and missed another. EndState could then disagree with the frame Update actually held, and the existing test that asserts EndState false and then true depends on exactly that agreement.

My plan is to name each rule once. Two private read-only properties give LastFrame (frameCount - 1) and LengthInSeconds (frameCount / FramesPerSecond). A private static FrameAt turns a TimeSpan into a frame index. A private ShowFrame stores a frame and rebuilds the matrices. TrackFor returns the track of a bone or null, and HasFrame answers whether a track can supply a given frame. Update, EndState, Reset and UpdateBoneTransforms are then written in terms of these. Keeping them private means nothing new leaks into the public surface. BoneTransforms, Update, EndState, Reset, the constructor and the nested SFrame with its public fields keep their signatures. The content reader and the animation manager depend on those signatures.

I want every expression to give bit-for-bit the same value as today. LengthInSeconds must stay a float, because frameCount / FramesPerSecond is int divided by float today. The modulo then promotes that float to double. If I made the property a double computed from 30.0, the wrap point would shift in the last bits. FrameAt keeps the same double-times-float multiplication and the same truncating cast. LastFrame is plain int arithmetic, so it can be -1 for an empty animation, just as frameCount - 1 is now. Math.Max(LastFrame, 0) and EndState's currentFrame >= LastFrame therefore behave as before.

For the bone condition I take the logical negation of the present test. Today the identity matrix is chosen if track is null, either array is null, or currentFrame is at or beyond either array's length. HasFrame returns true only if track and both arrays are non-null and the frame is below both lengths. The branches swap, so the data case reads first and identity becomes the fallback. The order of the null checks is kept so short-circuiting still protects the Length accesses. TrackFor keeps the guard against a null frames array and against an array shorter than the bone count. A reader may supply fewer entries, and the test fills only index 3 of a 71-slot array.

I consider a smaller alternative: hoist a local variable for the frame conversion inside Update only. That would not touch the frameCount - 1 spread into EndState, or the hand-written Reset. A second alternative is to have Reset call Update with TimeSpan.Zero. Update also runs the wrap and clamp logic, and for an empty animation it would go through the "hold" branch. That happens to give frame 0 as well, but it ties Reset to the end handling for no reason. A direct ShowFrame(0) says what Reset means.

ShowFrame is also the single place that pairs currentFrame with the bone rebuild. Any future caller that jumps to a frame then cannot forget to refresh BoneTransforms. The constructor still calls Reset, so the matrices are valid as soon as an instance exists. That path now goes through ShowFrame(0).

Here are two cases with frameCount 3. An update that brings the position to 0.15 seconds gives FrameAt = (int)(0.15 * 30) = 4, which is at or past 3. With loop false, the frame becomes Math.Max(LastFrame, 0) = 2, and EndState reports 2 >= 2, which is true. That matches today's Math.Max(frameCount - 1, 0) = 2. With loop true, the position becomes 0.15 modulo LengthInSeconds (about 0.1), so roughly 0.05 seconds. FrameAt gives 1, and Math.Min(1, LastFrame) is 1, which is the same value today's Math.Min(..., frameCount - 1) yields.

The empty animation is the edge case that matters most for the -1. With frameCount 0, any update gives a frame of at least 0, which is already at or past frameCount. The loop branch is skipped because frameCount is not positive, and Math.Max(-1, 0) is 0. EndState then compares 0 >= -1 and reports true immediately, as the class header promises. Every bone falls to identity, because HasFrame sees a frame at or past any empty array's length.

Some things need no change. The Update doc comment still describes the behaviour. The EndState and Reset comments stay accurate. The header comment about 30 frames per second and identity for bones without frames remains true. No stored format is touched: SFrame and its public translation and rotation arrays are what the reader fills. The test that sets translations on bone 3 and expects Vector3.UnitY after updates and Vector3.Zero after Reset still gets those values. HasFrame lets bone 3 through only when both arrays cover the frame, exactly as before.

A test worth adding pins the shared rules together. It would build a three-frame animation and check that a looping update past the end lands on the wrapped frame. It would also check that a non-looping update holds frame 2 with EndState true, and that an animation with zero frames reports EndState true straight after construction with identity matrices everywhere. A bone whose rotation array is shorter than its translation array should still fall back to identity once the frame runs past the shorter one.

@@ -34,6 +34,18 @@
 
         private Matrix[] boneTransforms = new Matrix[BoneCount];
 
+        // Index of the last frame (-1 for an animation with no frames)
+        private int LastFrame
+        {
+            get { return frameCount - 1; }
+        }
+
+        // Length of one pass through the animation, in seconds
+        private float LengthInSeconds
+        {
+            get { return frameCount / FramesPerSecond; }
+        }
+
         public AvatarAnimationEx(SFrame[] frames, int frameCount)
         {
             this.frames = frames;
@@ -57,25 +69,22 @@
         {
             currentPosition += elapsedTime;
 
-            int frame = (int)(currentPosition.TotalSeconds * FramesPerSecond);
+            int frame = FrameAt(currentPosition);
 
             if (frame >= frameCount)
             {
                 if (loop && frameCount > 0)
                 {
-                    currentPosition = TimeSpan.FromSeconds(
-                        currentPosition.TotalSeconds % (frameCount / FramesPerSecond));
-                    frame = Math.Min((int)(currentPosition.TotalSeconds * FramesPerSecond),
-                                     frameCount - 1);
+                    currentPosition = TimeSpan.FromSeconds(currentPosition.TotalSeconds % LengthInSeconds);
+                    frame = Math.Min(FrameAt(currentPosition), LastFrame);
                 }
                 else
                 {
-                    frame = Math.Max(frameCount - 1, 0);
+                    frame = Math.Max(LastFrame, 0);
                 }
             }
 
-            currentFrame = frame;
-            UpdateBoneTransforms();
+            ShowFrame(frame);
         }
 
         /// <summary>
@@ -83,7 +92,7 @@
         /// </summary>
         public bool EndState()
         {
-            return currentFrame >= frameCount - 1;
+            return currentFrame >= LastFrame;
         }
 
         /// <summary>
@@ -92,7 +101,23 @@
         public void Reset()
         {
             currentPosition = TimeSpan.Zero;
-            currentFrame = 0;
+            ShowFrame(0);
+        }
+
+        /// <summary>
+        /// Frame shown at the given playback position
+        /// </summary>
+        private static int FrameAt(TimeSpan position)
+        {
+            return (int)(position.TotalSeconds * FramesPerSecond);
+        }
+
+        /// <summary>
+        /// Makes the given frame current and rebuilds the bone matrices for it
+        /// </summary>
+        private void ShowFrame(int frame)
+        {
+            currentFrame = frame;
             UpdateBoneTransforms();
         }
 
@@ -100,19 +125,35 @@
         {
             for (int bone = 0; bone < BoneCount; bone++)
             {
-                SFrame track = (frames != null && bone < frames.Length) ? frames[bone] : null;
+                SFrame track = TrackFor(bone);
 
-                if (track == null || track.rotation == null || track.translation == null ||
-                    currentFrame >= track.rotation.Length || currentFrame >= track.translation.Length)
-                {
-                    boneTransforms[bone] = Matrix.Identity;
-                }
-                else
+                if (HasFrame(track, currentFrame))
                 {
                     boneTransforms[bone] = Matrix.CreateFromQuaternion(track.rotation[currentFrame]);
                     boneTransforms[bone].Translation = track.translation[currentFrame];
                 }
+                else
+                {
+                    boneTransforms[bone] = Matrix.Identity;
+                }
             }
+        }
+
+        /// <summary>
+        /// Track of the given bone, or null if the animation has none for it
+        /// </summary>
+        private SFrame TrackFor(int bone)
+        {
+            return (frames != null && bone < frames.Length) ? frames[bone] : null;
+        }
+
+        /// <summary>
+        /// True if the track holds both a rotation and a translation for the given frame
+        /// </summary>
+        private static bool HasFrame(SFrame track, int frame)
+        {
+            return track != null && track.rotation != null && track.translation != null &&
+                   frame < track.rotation.Length && frame < track.translation.Length;
         }
     }
 }
